The ReadStatus reply is only half described by our definitions. RF signals and the option byte have named positions, but battery, status, audio, BER, channel, alert and preamp gain for each slot exist only in a comment, as does the reply length. The packed status and alert fields have masks and codes, yet nothing says how far each field must be moved before its code can be compared, and the two bytes follow opposite mask conventions. Make every position available by name, and let callers obtain each status and alert code directly from the whole byte. Existing names and values must stay unchanged.

The definitions cover the ReadStatus reply unevenly. The offset class names RfSignalA, RfSignalCA, RfSignalB and RfSignalCB as 0 to 3 and then jumps to Options at 18. Everything in between, from battery to preamp gain, is described only by the comment above it, which numbers fields per slot. Anyone who needs the alert byte of slot 2 has to take field 7, double it for the interleaving and add one, arriving at 15 by hand.

The packed bytes have a related gap. The code classes hold small numbers such as Battery = 2 for the power switch or Ultra = 3 for the RF power, and the masks say which bits count, but no name carries the distance between the two. A mask on its own does not produce a comparable code for any field that sits above bit 0, so whoever reads the reply has to supply the missing shift as a bare number.

What makes this more than untidy is that the masks follow two conventions. The status masks lie where the field lies: OptionTxRfPower is 0b00110000, so it is applied first and the result is moved down. The alert masks after the lock bit lie at bit 0: OptionTXTypeByte is 0b00000111 although the transmitter type sits in bits 3 to 1, so the byte has to be moved down first. The names give no hint of the difference, and applying the status habit to the alert byte compiles without complaint.

Take a status byte of 0x9B, which is 1001 1011. Masking with OptionTXPowerSwitchMode, 0b00001100, gives 8, and 8 is none of the power switch codes; only after moving down two places does it become 2, Battery. The RF power mask gives 16, which becomes 1, Medium, after four places. With the new readers, each class takes 0x9B whole and returns 3 for LockOk, 2 for Battery, 1 for Medium, 0 for low cut Off and 1 for RFA.

The alert byte shows the worse failure, because the wrong answer can look right. For 0x03 the lock bit is set and the transmitter type is 1, BP. Applying OptionTXTypeByte to the unshifted byte gives 3, which is Podium, a perfectly valid code for the wrong transmitter. SlotDataRenlatoAlertTxType.FromAlert moves the byte down one place before masking and returns 1. For 0xA5 the readers give lock On, type HH, button Normal, mute mode Instant and mute status AVTxMuted.

So I want two things: a name for every position in the body, and one reader per packed field that owns its mask and shift. For the positions I follow the shape the offset class already has, one constant per slot and field, rather than a function that takes a slot number. A function would have to decide whether slots count from zero or one and what to do with a third slot, and an unchecked third slot would silently land on the next field of slot 1. Constants have no such case, and they match the RF signal names already there.

I do spell the slot out in the new names, as in BatterySlot1 and BatterySlot2. The RF constants mark the second slot with a C, which is easy to misread next to the antenna letters A and B, so I do not extend that habit. Renaming the old ones would break whoever uses them, so they stay, and the summary of the class says that even bytes belong to slot 1 and odd bytes to slot 2. Length records the 19 bytes, one past Options.

For the packed fields I considered making the alert masks match the status masks by moving them into place. That would be tidier on paper, but those constants are public and the status adapter works from them; it already applies OptionAlertLockTxInput to the alert byte. If it shifts before applying OptionTXTypeByte, as the present value implies, a relocated mask would make it decode nonsense. The masks therefore keep their values, and the shifts record the convention beside each group instead.

The readers live in the classes that hold the codes, because that is where a caller already goes for Battery or HH, and FromStatus against FromAlert says at the call site which byte is expected. A single decoding type that parses a whole body would be the other natural choice, but it would duplicate the adapter's job and need opinions about the model that these definitions should not hold. Each reader takes an int, so a byte passes without a cast, and returns an int that can go straight into a switch over the existing constants.

Two fields can carry values that have no name. The button type is two bits wide with names for 0 to 2, and the transmitter type is three bits wide with names for 0 to 4. I return such codes as they are instead of mapping them to Normal or Unknown, since folding them would hide what the device sent and take the decision away from the caller. The summaries on those two readers say so. The power switch has a name for all four of its values, so it needs no such remark.

Fields that start at bit 0, the TX status and the lock, get readers as well even though a plain mask is enough. Leaving them out would make the set irregular and send people back to the masks to find out why. The option byte I leave alone: its flags are independent bits whose masks already answer the question, and they have no matching code classes to read into.

Nothing existing changes value or name, so current switches and assignments compile and behave as before. The adapter probably carries its own literal shifts today; moving it onto the readers is a separate step, and its handling of the alert byte has to be checked then, because a byte that has already been moved down must not be handed to FromAlert. The comments say "whole byte" for exactly that reason.

A test should pin the arithmetic rather than restate it. Feeding 0x9B to the five status readers and 0xA5 to the five alert readers covers every field, 0x03 guards the lock bit against leaking into the type, and 0x30 as an alert byte should give an unnamed button code of 3. For the positions, it is enough to check that each second-slot offset is its first-slot neighbour plus one, that PreampGainSlot2 is 17, directly before Options, and that Length is Options plus one.

@@ -5,22 +5,42 @@
     // signal A, [1] RF signal B, [2] battery, [3] status bits, [4] audio, [5] BER, [6] channel,
     // [7] alert bits, [8] preamp gain. Byte 18 holds the shared option bits. Each code below is
     // the value of the Model enum member its case sets, where that is unique, so a transmitter
-    // setting sent by SetTXParamsAdapter comes back unchanged.
+    // setting sent by SetTXParamsAdapter comes back unchanged. The FromStatus and FromAlert
+    // methods take the whole, unshifted byte of one slot and return the code of their field.
 
-    /// <summary>Body offsets of the RF signals and the option byte.</summary>
+    /// <summary>
+    /// Body offsets of all fields, even for slot 1 and odd for slot 2, and the body length.
+    /// </summary>
     public static class SlotDataRenlatoOffset
     {
         public const int RfSignalA = 0;
         public const int RfSignalCA = 1;
         public const int RfSignalB = 2;
         public const int RfSignalCB = 3;
+        public const int BatterySlot1 = 4;
+        public const int BatterySlot2 = 5;
+        public const int StatusSlot1 = 6;
+        public const int StatusSlot2 = 7;
+        public const int AudioSlot1 = 8;
+        public const int AudioSlot2 = 9;
+        public const int BerSlot1 = 10;
+        public const int BerSlot2 = 11;
+        public const int ChannelSlot1 = 12;
+        public const int ChannelSlot2 = 13;
+        public const int AlertSlot1 = 14;
+        public const int AlertSlot2 = 15;
+        public const int PreampGainSlot1 = 16;
+        public const int PreampGainSlot2 = 17;
         public const int Options = 18;
+
+        public const int Length = 19;
     }
 
     /// <summary>
     /// Bit masks: the option byte (headphone mute, auto scan, RF standby, channel mode), the
     /// per-slot status byte (TX status, power switch, RF power, low cut, diversity) and the
     /// per-slot alert byte (lock, then the shifted TX type, button, mute mode and mute fields).
+    /// Each shift is the distance of a field from bit 0 of its whole byte.
     /// </summary>
     public static class SlotDataRenlatoOptionBit
     {
@@ -37,11 +57,23 @@
         public const int OptionLowCut = 0b01000000;
         public const int OptionRFA = 0b10000000;
 
+        // The status masks lie on their fields: mask first, then shift down.
+        public const int ShiftTXPowerSwitchMode = 2;
+        public const int ShiftTxRfPower = 4;
+        public const int ShiftLowCut = 6;
+        public const int ShiftRFA = 7;
+
         public const int OptionAlertLockTxInput = 0b00000001;
         public const int OptionTXTypeByte = 0b00000111;
         public const int OptionButtonType = 0b00000011;
         public const int OptionMuteMode = 0b00000001;
         public const int OptionMuteStatus = 0b00000001;
+
+        // The alert masks lie at bit 0: shift down first, then mask.
+        public const int ShiftTXType = 1;
+        public const int ShiftButtonType = 4;
+        public const int ShiftMuteMode = 6;
+        public const int ShiftMuteStatus = 7;
     }
 
     /// <summary>Status bits 1-0.</summary>
@@ -51,6 +83,10 @@
         public const int Sync = 1;
         public const int Scanning = 2;
         public const int LockOk = 3;
+
+        /// <summary>Reads the TX status code from the whole status byte.</summary>
+        public static int FromStatus(int status) =>
+            status & SlotDataRenlatoOptionBit.OptionTXStatus;
     }
 
     /// <summary>Status bits 3-2 (PowerSwitchMode OnOff, OnMute, OnOn).</summary>
@@ -60,6 +96,10 @@
         public const int MS = 1;
         public const int Battery = 2;
         public const int NA = 3;
+
+        /// <summary>Reads the power switch code from the whole status byte.</summary>
+        public static int FromStatus(int status) =>
+            (status & SlotDataRenlatoOptionBit.OptionTXPowerSwitchMode) >> SlotDataRenlatoOptionBit.ShiftTXPowerSwitchMode;
     }
 
     /// <summary>Status bits 5-4 (TxRfPower mw1 to mw50).</summary>
@@ -69,6 +109,10 @@
         public const int Medium = 1;
         public const int High = 2;
         public const int Ultra = 3;
+
+        /// <summary>Reads the RF power code from the whole status byte.</summary>
+        public static int FromStatus(int status) =>
+            (status & SlotDataRenlatoOptionBit.OptionTxRfPower) >> SlotDataRenlatoOptionBit.ShiftTxRfPower;
     }
 
     /// <summary>Status bit 6.</summary>
@@ -76,6 +120,10 @@
     {
         public const int Off = 0;
         public const int On = 1;
+
+        /// <summary>Reads the low cut code from the whole status byte.</summary>
+        public static int FromStatus(int status) =>
+            (status & SlotDataRenlatoOptionBit.OptionLowCut) >> SlotDataRenlatoOptionBit.ShiftLowCut;
     }
 
     /// <summary>Status bit 7: RFA sets Diversity AntenaB (1), RFB sets AntenaA (0).</summary>
@@ -83,6 +131,10 @@
     {
         public const int RFB = 0;
         public const int RFA = 1;
+
+        /// <summary>Reads the diversity code from the whole status byte.</summary>
+        public static int FromStatus(int status) =>
+            (status & SlotDataRenlatoOptionBit.OptionRFA) >> SlotDataRenlatoOptionBit.ShiftRFA;
     }
 
     /// <summary>Alert bit 0.</summary>
@@ -90,6 +142,10 @@
     {
         public const int Off = 0;
         public const int On = 1;
+
+        /// <summary>Reads the lock code from the whole alert byte.</summary>
+        public static int FromAlert(int alert) =>
+            alert & SlotDataRenlatoOptionBit.OptionAlertLockTxInput;
     }
 
     /// <summary>Alert bits 3-1: the transmitter model codes of GetTXInfoAdapter.TxModel.</summary>
@@ -100,6 +156,10 @@
         public const int HH = 2;
         public const int Podium = 3;
         public const int Boundery = 4;
+
+        /// <summary>Reads the TX type from the whole alert byte; 5 to 7 have no name here.</summary>
+        public static int FromAlert(int alert) =>
+            (alert >> SlotDataRenlatoOptionBit.ShiftTXType) & SlotDataRenlatoOptionBit.OptionTXTypeByte;
     }
 
     /// <summary>Alert bits 5-4 (TxButtonMode ToggleOnOff, PushToTalk, PushToMute).</summary>
@@ -108,6 +168,10 @@
         public const int Toggle = 0;
         public const int Momentary = 1;
         public const int Normal = 2;
+
+        /// <summary>Reads the button type from the whole alert byte; 3 has no name here.</summary>
+        public static int FromAlert(int alert) =>
+            (alert >> SlotDataRenlatoOptionBit.ShiftButtonType) & SlotDataRenlatoOptionBit.OptionButtonType;
     }
 
     /// <summary>Alert bit 6 (MuteModeEnum Hard, Logic).</summary>
@@ -115,6 +179,10 @@
     {
         public const int Instant = 0;
         public const int FadeOut = 1;
+
+        /// <summary>Reads the mute mode code from the whole alert byte.</summary>
+        public static int FromAlert(int alert) =>
+            (alert >> SlotDataRenlatoOptionBit.ShiftMuteMode) & SlotDataRenlatoOptionBit.OptionMuteMode;
     }
 
     /// <summary>Alert bit 7, stored as the slot's main output mute.</summary>
@@ -122,5 +190,9 @@
     {
         public const int NotAVTxMuted = 0;
         public const int AVTxMuted = 1;
+
+        /// <summary>Reads the mute status code from the whole alert byte.</summary>
+        public static int FromAlert(int alert) =>
+            (alert >> SlotDataRenlatoOptionBit.ShiftMuteStatus) & SlotDataRenlatoOptionBit.OptionMuteStatus;
     }
 }
